A player's gameplay state can tell us that the player is dead, but it remembers nothing about deaths. Each kill is reported to analytics and then forgotten, so game code cannot tell a first failure from a tenth one at the same spot. That makes it hard to offer hints, ease a section or show a tally.

Each player should keep a running total of deaths, the number of consecutive deaths at the respawn point in use now, and how long the life before the latest death lasted. Existing kill and respawn behaviour, including the analytics event, must stay as it is.

The class holds one player's gameplay state, yet the only trace a death leaves in it is the isDead flag. At the end of a kill the code looks up the current respawn point, turns it into a section index inside an analytics string and sends that off with the player's x position. Nothing is kept for the game itself. Once IsDead is set back to false, the object looks the same as one whose player has never died.

The information is all within reach at that moment. The respawn point is already fetched, and the time is available from Unity. What is missing is somewhere to keep it, so I want the kill path to write a small record and the class to expose it through read-only properties: the total, the count for the respawn point in use, and the length of the last life. The data is per player, and PlayerData creates one of these objects for itself, so this is the natural home for it.

An outside listener on PlayerKilled could count deaths instead, but it would need one counter per player and would still have to learn when a life begins. That second part only passes through the IsDead setter. Today the setter is a plain assignment, so it is the one place where a return to life can be noticed without asking respawn code to make an extra call. I therefore let it start a new life only when the flag really goes from true to false. Writing false to a living player must not restart the clock, and writing true leaves the start time alone. The flag itself ends up with the assigned value in every case, as before.

The first life has no such transition, because isDead starts as false. Its start is taken in Initilise, which PlayerData already calls. Without that, the first duration would be measured from zero and would include everything that ran before the player was set up. I use Time.time, so the duration follows scaled game time, and a pause done by setting the time scale to zero does not count as living.

For the per-point count I compare the respawn point's GameObject with the one from the previous death, rather than comparing section indices. The object is what the index lookup receives anyway, and it avoids any assumption about how the lookup numbers points. A death at a different object restarts the count at one. The getter compares again on read, because the current point can move forward while the player is alive, and a stale count would then describe a place already passed. It checks for a positive count first, so reading it before any death returns zero without touching the respawn system.

Placement inside the kill matters. The present code dereferences CurrentRespawnPoint only after the vibration event has been added. If I fetched it earlier, a missing respawn point would fail at an earlier step than it does now. So the lookup stays in the closing part, the record is written there, and the analytics call reuses the same object with the same text and value. The consequence is that a listener on PlayerKilled still reads the figures of the previous death, since listeners are notified before the player is marked dead. I say so in the comment on the total.

Take a player whose life starts at 10 seconds, who dies at 14.5, comes back at 16 and dies again at 19, both times at the same respawn point. Under the present lines two analytics events go out and the object keeps only IsDead as true. Under the new lines the first death gives a total of 1, a count of 1 at the point and a duration of 4.5; the second gives 2, 2 and 3. If the current point then changes, the count for it reads 0 while the total stays 2, and a death there makes them 1 and 3.

Two limits are deliberate. Code that assigns true to IsDead directly is not counted, because only a kill carries the reporting that the total should match. And dying at one point, then at another, then at the first again restarts the count, because it means consecutive deaths rather than a history per place.

Tests should pin the sequence above, the zero count before any death, and the reset when the point moves on. They should also assign false to IsDead twice in a row and check that the second write does not shorten the next duration. The analytics text deserves a check too, since it now gets its respawn point through a local variable.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's gameplay state: the dead flag, score, event and respawn components, and the
  * PlayerKilled broadcaster. KillPlayer resets the movement controllers the death could conflict
- * with, notifies listeners, marks the player dead and sends vibration, log and analytics events.
+ * with, notifies listeners, marks the player dead and sends vibration, log and analytics events. It
+ * also records the death: the total, the deaths in a row at the current respawn point and how long
+ * the life before it lasted.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 {
     private bool isDead = false;
     private PlayerData playerData;
+
+    // Death record. lifeStartTime is scaled game time (Time.time).
+    private float lifeStartTime;
+    private int deathsAtRespawnPoint;
+    private GameObject lastDeathRespawnPoint;
 
     public readonly EventBroadcaster PlayerKilled = new EventBroadcaster();
 
@@ -20,7 +27,30 @@
     public Score Score { get; private set; }
     public PlayerEvents PlayerEvents { get; private set; }
     public RespawnPlayerComponent RespawnComponent { get; private set; }
-    public bool IsDead { get { return isDead; } set { isDead = value; } }
+    public bool IsDead
+    {
+        get { return isDead; }
+        set
+        {
+            // Only a change from dead to alive starts a new life
+            if (isDead && !value)
+                lifeStartTime = Time.time;
+            isDead = value;
+        }
+    }
+
+    // Deaths that went through KillPlayer. While PlayerKilled is being broadcast, this and the two
+    // properties below still describe the previous death.
+    public int DeathCount { get; private set; }
+
+    // Seconds the player was alive before the latest death, 0 before the first one
+    public float LastLifeDuration { get; private set; }
+
+    // Deaths in a row at the respawn point in use now, 0 once it differs from that of the latest death
+    public int DeathsAtRespawnPoint
+    {
+        get { return deathsAtRespawnPoint > 0 && RespawnSystem.Instance.CurrentRespawnPoint.gameObject == lastDeathRespawnPoint ? deathsAtRespawnPoint : 0; }
+    }
 
     /// <summary>
     /// Score, PlayerEvents and RespawnComponent stay null until this runs; PlayerData.Initialise
@@ -31,6 +61,8 @@
         Score = new Score(playerData);
         PlayerEvents = playerData.GameObject.GetComponent<PlayerEvents>();
         RespawnComponent = playerData.GameObject.GetComponent<RespawnPlayerComponent>();
+
+        lifeStartTime = Time.time;
     }
 
     /// <summary>
@@ -70,8 +102,25 @@
 
             SwitchVibrationController.Instance.AddEvent(playerData, SwitchVibrationEventPresets.HardLongRelease);
 
+            GameObject respawnPoint = RespawnSystem.Instance.CurrentRespawnPoint.gameObject;
+            RecordDeath(respawnPoint);
+
             //Logging
-            AnalyticsManager.SendGameAnalyticsDesignEvent("Death:" + SceneUtilities.CurrentSceneName + ":section" + RespawnSystem.Instance.GetRespawnPointIndex(RespawnSystem.Instance.CurrentRespawnPoint.gameObject), playerData.Transform.position.x);
+            AnalyticsManager.SendGameAnalyticsDesignEvent("Death:" + SceneUtilities.CurrentSceneName + ":section" + RespawnSystem.Instance.GetRespawnPointIndex(respawnPoint), playerData.Transform.position.x);
         }
     }
+
+    private void RecordDeath(GameObject respawnPoint)
+    {
+        // A death at another respawn point starts a new row of deaths
+        if (respawnPoint != lastDeathRespawnPoint)
+        {
+            lastDeathRespawnPoint = respawnPoint;
+            deathsAtRespawnPoint = 0;
+        }
+
+        deathsAtRespawnPoint++;
+        DeathCount++;
+        LastLifeDuration = Time.time - lifeStartTime;
+    }
 }
